The helper that drives the tool's dialogs in these tests can pass a run that went wrong. If a dialog is still open after the last step, for example an unexpected message box, the helper cancels it once the time limit passes, and the test may then succeed, only a minute and a half late. Such a run should fail and say which dialogs were left open and how far the steps got. A run whose button click throws should also leave nothing behind that keeps acting on later tests' dialogs. Cover these cases with quick tests.

Drive clicks a button on the main form and relies on a timer to hand each dialog to the next step. The click is synchronous, so it returns only when the button's handler is finished, modal dialogs included. To avoid hanging forever, the tick handler starts setting DialogResult.Cancel on every modal form once 90 seconds have passed. After that the only verdict is Assert.Equal(steps.Length, next).

The comment beside that limit says the count assertion then fails. That holds only if a step is still waiting. If all steps are taken and one more dialog opens, next already equals steps.Length. The limit cancels the dialog, the click returns, and the count is right. A surprise error box after the last expected answer therefore shows up only as a slow test, unless the test's own later assertions happen to notice it. In a helper whose job is to account for every dialog, this is a false pass.

The smallest example is a click on btnAdd with no steps at all. It opens frmAdd, and nobody answers it. Today next is 0 and steps.Length is 0, so after 90 seconds frmAdd is cancelled and Drive returns normally. With a limit of 2 seconds under the new lines, the same click cancels frmAdd, remembers its type name, and fails with "Still open after 2 seconds and 0 of 0 steps: frmAdd" in the message.

The second example is a step that waits for a message box while frmAdd is the form on screen. Answer returns false for it, so next stays 0 of 1. This already fails today, but the failure only compares 1 with 0 and says nothing about what blocks the run. The new failure names frmAdd and reports 0 of 1 steps, which is enough to begin looking. The check on the open forms comes before the count for that reason, and the count assertion stays as it is.

What I record is the fact that something had to be cancelled, not merely that the time has passed. A handler that is slow but has no modal form open at the limit is still judged by its step count, as now. The names are taken on the first tick that finds modal forms, because later ticks see only what remains after some have closed. I build the list once and use it both for the names and for the cancelling, so the message and the action agree.

Once a form has been cancelled, no further step should run. Today the tick goes on offering forms to the remaining steps after the limit, so a step could still press a button on a dialog that comes up while the run is being torn down. The run is already lost at that point, so the step condition also requires that nothing has been recorded as stuck. Cancelling does not depend on that condition and goes on at every tick, so a dialog that reopens is still closed and the click can still return.

The other weakness is the timer itself. It starts before the button is looked up and clicked, and it stops only on the line after. If the lookup or the handler throws, Stop is skipped. The timer then keeps offering whatever form is on top to the old steps, and after its limit it cancels modal forms that belong to a later test. A try/finally around the start and the click closes that path and lets the original exception through unchanged.

I considered checking for open modal forms after PerformClick returns instead. That cannot work: by then the dialogs have been cancelled, which is the very reason the click returned. The evidence has to be taken inside the tick. I also considered demanding that the click finish soon after the last step, but some handlers probably do real work after their last dialog, and a second, tighter limit would only make the tests fragile.

A test of the limit must not take 90 seconds, so the limit becomes an argument of an overload with the seconds in front. The existing form passes 90, so the current calls keep their shape and their limit. The seconds go first because the steps are a params array and must stay last. The comment at the limit has to change too, since it names the number and credits the count assertion alone.

The tests should pin the zero-step case and the waiting-step case by looking for frmAdd and the step count in the failure message. For the timer, a button name that matches no field makes Get throw a NullReferenceException after the timer has started. Pumping messages for half a second, several 100 ms intervals, must then leave the step's call counter at 0. Under the present lines the main form is visible and would be offered to that step again and again.

@@ -155,12 +155,20 @@
 
         /// <summary>Clicks a main-form button, then lets each step handle the topmost form in turn (a step returns false
         /// to wait for another form).</summary>
-        static void Drive(Form main, string button, params Func<Form, bool>[] steps)
+        static void Drive(Form main, string button, params Func<Form, bool>[] steps) => Drive(90, main, button, steps);
+
+        /// <summary>
+        /// The same with the time limit given. A dialog still open after that many seconds is
+        /// cancelled and fails the run, even when every step was taken.
+        /// </summary>
+        static void Drive(int seconds, Form main, string button, params Func<Form, bool>[] steps)
         {
             // next counts the steps done. PerformClick on main runs synchronously, and while the
             // button's modal dialogs run their own message loops the timer's Tick is still
             // dispatched, so the steps run during the click.
             int next = 0;
+            // stuck names the modal forms that the time limit first had to cancel.
+            string stuck = null;
             var watch = Stopwatch.StartNew();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -168,23 +176,36 @@
                 // Takes the last visible open form that is not a frmWait, so a wait window never
                 // reaches a step.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f is frmWait == false);
-                if (next < steps.Length && top != null && steps[next](top))
+                if (stuck == null && next < steps.Length && top != null && steps[next](top))
                 {
                     next++;
                 }
-                // After 90 seconds every modal form is cancelled on each tick, so PerformClick
-                // returns and the count assertion below fails instead of the test hanging.
-                if (watch.Elapsed.TotalSeconds > 90)
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                // Past the limit every modal form is cancelled on each tick, so PerformClick
+                // returns and the assertion on stuck below fails instead of the test hanging.
+                if (watch.Elapsed.TotalSeconds > seconds)
+                {
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    if (stuck == null && open.Count > 0)
+                    {
+                        stuck = string.Join(", ", open.Select(f => f.GetType().Name));
+                    }
+                    foreach (Form f in open)
                     {
                         f.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
-            timer.Start();
-            Get<Button>(main, button).PerformClick();
-            timer.Stop();
+            try
+            {
+                timer.Start();
+                Get<Button>(main, button).PerformClick();
+            }
+            finally
+            {
+                // Left running, it would step through and cancel the dialogs of later tests.
+                timer.Stop();
+            }
+            Assert.True(stuck == null, "Still open after " + seconds + " seconds and " + next + " of " + steps.Length + " steps: " + stuck);
             // Every step must have been taken before the clicked button's handler returned.
             Assert.Equal(steps.Length, next);
         }
@@ -513,5 +534,39 @@
             // Row 13, a property absent from the file, is filled from block 20's default.
             Assert.Equal(Data.Init_List[20][13], device[13]);
         }
+
+        [Fact]
+        public void Drive_FailsAndNamesTheDialogLeftOpen()
+        {
+            using (frmMain main = Start())
+            {
+                // Without steps the step count is right, so only the open frmAdd can fail the run.
+                var left = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(2, main, "btnAdd"));
+                Assert.Contains("0 of 0 steps: frmAdd", left.Message);
+                // Here the step waits for a message box that never opens.
+                left = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(2, main, "btnAdd", Answer(DialogResult.OK)));
+                Assert.Contains("0 of 1 steps: frmAdd", left.Message);
+                Assert.Empty(messages);
+            }
+        }
+
+        [Fact]
+        public void Drive_StopsSteppingWhenTheClickThrows()
+        {
+            using (frmMain main = Start())
+            {
+                int calls = 0;
+                // No field has this name, so the lookup throws once the timer is started.
+                Assert.Throws<NullReferenceException>(() => Drive(main, "btnNone", f => { calls++; return false; }));
+                // Long enough for several ticks of a timer left running.
+                var watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < 500)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                Assert.Equal(0, calls);
+            }
+        }
     }
 }
